Picking a review type is unreliable on the create case review page. When the review type popup returns a row, both the code and the description are written into whichever control opened the popup, so the description overwrites the code. When the popup is opened by a save that found several matches, that control is the one that triggered the save, not the review type box. A typed code with exactly one match fills in the description but never sets the review's type, unlike a pick from the popup. Both paths should fill the review type box, the description box and the review's type in the same way.

Today a review type can be chosen in two ways, and they do not agree. The first is the lookup inside SaveCaseReview. When the description box is empty, it loads the review types of the case's type whose code is Like the typed text. Several matches open CaseReviewTypePopup and stop the save. Exactly one match loads that type by the typed code and writes its description into ebReviewDescription, and that is all it does. The second way is the popup callback, PopupClosed. It takes the selected GridState row and writes the ReviewType.Code cell and the ReviewType.Description cell into the control stored under SessionPopupSource. It also copies a ReviewType.ReviewTypeKey cell onto the Review component when the key is above 1.

The callback has a real defect, and its own comment admits it. Every matching column goes into the same source control, so the last cell wins. For a row where Code is "RI" and Description is "Routine Inspection", and code comes before description, the source control ends up holding "Routine Inspection". The review type box never receives "RI" and the description box receives nothing. It gets worse when the popup was opened by the save path. CaseReviewTypePopup stores VContext.SourceID, and in that situation SourceID is whatever control raised the save. That is probably the save button, so the picked text is sent to a control that cannot show it.

The second weakness is in the single-match lookup. It fills the description and leaves oComponent.ReviewType.ReviewTypeKey untouched. Say a user picked a type with key 12 earlier, then cleared the description and typed "RI", which matches one type with key 7. The description box shows the new type's description, but the review still carries key 12. Validate, which probably checks the review type only when a key is set, would then check the wrong type, or none at all if no key was ever set. The popup path does set the key. The two ways of choosing a type leave the Review component in different states.

There is also some duplication that makes these rules hard to keep in step. SaveCaseReview and CaseReviewTypePopup both read ebReviewType and ebReviewDescription with string literals, and both reload the review's case from ebCaseNumber with the same two lines. Validate and the failure branch of SaveCaseReview name the review type box by literal again when they attach messages.

My fix routes picked values by what they are, not by who asked. In PopupClosed, a ReviewType.Code cell goes into the review type box and a ReviewType.Description cell goes into the description box, both through SetControlValueContaining. That call already writes ebReviewDescription in the save path, so it finds the box the same way the reads find it. The Case.CaseNumber and plain Code columns stay on the source control. The cases popup and the result code popup depend on that, and their behaviour should not move.

I considered a different fix: storing a special source ID when the save path opens the popup and keeping the single-target write. That still leaves the code and the description fighting over one control, so the last-cell-wins problem remains. Sending each column to its own box fixes both problems at once, and it does not depend on which control opened the popup.

For the lookup, I move the whole block out of SaveCaseReview into a private ResolveReviewType method. It reports through an out flag whether it opened the popup, so the caller can return exactly where it returned before. In the single-match branch it now also copies the loaded type's ReviewTypeKey onto the review. It uses the same threshold the popup callback uses, keys above 1, so a failed Load that leaves a default key cannot overwrite a key that is already set. With that, both ways of choosing leave the same key on the review. For the "RI" example, the review ends up with key 7 instead of a stale 12.

The case reload becomes a small LoadReviewCase helper used by both SaveCaseReview and CaseReviewTypePopup. SaveCaseReview still copies the case type key into the review type right after the reload. CaseReviewTypePopup still does not copy it, so the popup receives the review exactly as it does today. I add two private constants for the box IDs. The lookup, the popup, the callback and the three DisplayMessage calls that point at the review type box then share them. Those IDs are page control names, not stored data, and the values stay identical.

Several things have to stay as they are. The lookup still runs only when the description read is exactly the empty string. A null read from a missing box still skips it, because the new method returns early on any description other than "". The filters, the Like comparison and the popup arguments do not change. The description is still written through SetControlValueContaining, and its result is still merged into res. The save still stops and returns res right after the popup opens, so the user picks a type and saves again. On that next save the description is no longer empty, so no second lookup happens.

One edge case remains. When the typed code matches nothing, the key is left as it was, just as today, and validation decides what happens next. I am not adding a new rejection there, because AddReview's InvalidReviewType path already gives the user a message on the review type box.

The order of reads in SaveCaseReview shifts a little: the boxes are now read after the case is reloaded rather than before. Reading control values does not depend on the case component, so this makes no difference to the outcome.

The comments that describe the old routing have to change with it: the file header's sentence about popups writing back into the requesting control, the PopupClosed summary, and the last-cell-wins note inside the callback. The PerformToWindow comment now speaks of page boxes, not the source box. The comment in SaveCaseReview about the lookup moves onto the new method and gains the sentence about the key.

A test should pin down three things. A GridState row that holds both ReviewType.Code and ReviewType.Description puts the code into ebReviewType and the description into ebReviewDescription, whichever source ID was stored. A row with a Case.CaseNumber cell still lands in the stored source control. A save with an empty description and one matching type fills the description and sets the review's ReviewTypeKey to that type's key when it is above 1. It should also confirm that several matches still return right after the popup opens, with no AddReview call.

@@ -4,7 +4,10 @@
  * SaveCaseReview then reads the page fields, checks them through Validate and adds the review with
  * the Case component's AddReview. Each popup first stores the ID of the requesting control in
  * session under SessionPopupSource, and PopupClosed writes the picked value back into that
- * control. Saving a review that schedules a re-review takes two passes. The first opens a modal
+ * control. A picked review type is the exception: its code goes into the review type box and its
+ * description into the description box, and its key onto the review, the same way a typed code
+ * with a single match is resolved during the save. Saving a review that schedules a re-review
+ * takes two passes. The first opens a modal
  * window. OnReReviewOkay sets the "SaveReview" state value to "true", and the next SaveCaseReview
  * then skips validation and records the re-review. The small page class at the end only declares
  * result controls and wires an empty load handler.
@@ -47,6 +50,16 @@
         /// </summary>
         private const string m_CaseResolutionInfo = "ReviewProblem";
         /// <summary>
+        /// Page box that holds the review type code. The lookup in SaveCaseReview reads it and a
+        /// code picked from the review type popup is written into it.
+        /// </summary>
+        private const string m_ReviewTypeBox = "ebReviewType";
+        /// <summary>
+        /// Page box that holds the review type description. The lookup fills it for a single match
+        /// and a description picked from the review type popup is written into it.
+        /// </summary>
+        private const string m_ReviewDescriptionBox = "ebReviewDescription";
+        /// <summary>
         /// Replaced in InitialLoad by the page's ebReviewActualTime box and carried between
         /// requests through state. SaveCaseReview uses its ID to attach the negative-time message.
         /// </summary>
@@ -288,44 +301,19 @@
                 {
                     if (rereview.CompareTo("true") != 0)
                     {
-                        String reviewtype = "";
-                        String reviewdesc = "";
-                        reviewtype = (String)base.GetControlValContaining("ebReviewType");
-                        reviewdesc = (String)base.GetControlValContaining("ebReviewDescription");
-
                         // Reloads the review's case from the number in the case box. The case's
                         // type key is then copied into the review type, so that review type
                         // lookups and checks are scoped to that case type.
-                        oComponent.Case.CaseNumber = (string)GetControlValue("ebCaseNumber");
-                        oComponent.Case.LoadByID();
+                        LoadReviewCase(oComponent);
                         oComponent.ReviewType.CaseType.CaseTypeKey = oComponent.Case.CaseType.CaseTypeKey;
-                        // Runs only when the description is empty. It loads the review types whose
-                        // case type matches and whose code is Like the typed text.
-                        if (reviewdesc == "")
+
+                        // Resolves the typed review type code. When several types match, the
+                        // review type popup is open and the save stops here until one is picked.
+                        bool popupOpened;
+                        res = res + ResolveReviewType(oComponent, out popupOpened);
+                        if (popupOpened)
                         {
-                            IReviewTypeCollection oReviewTypeCollection = NewComponent<IReviewTypeCollection>();
-                            DBOperativeCollection oReviewFilterCollection = new DBOperativeCollection();
-                            oReviewFilterCollection.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "ReviewType.CaseType", ComparisonOperator.Equal, oComponent.Case.CaseType.CaseTypeKey));
-                            oReviewFilterCollection.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "ReviewType.Code", ComparisonOperator.Like, reviewtype));
-                            oReviewTypeCollection.Load(oReviewFilterCollection);
-                            // Several matches open the review type popup so the user can choose
-                            // one, and the save stops here. One match fills in the description. No
-                            // match changes nothing, and validation decides.
-                            if (oReviewTypeCollection.Count > 1)
-                            {
-                                res = res + CaseReviewTypePopup();
-                                return res;
-                            }
-                            else if (oReviewTypeCollection.Count == 1)
-                            {
-                                // Loads the single matching review type by its typed code and case
-                                // type key to get its description.
-                                IReviewType oReviewType = NewComponent<IReviewType>();
-                                oReviewType.Code = reviewtype;
-                                oReviewType.CaseType.CaseTypeKey = oComponent.Case.CaseType.CaseTypeKey;
-                                oReviewType.Load();
-                                res = res + SetControlValueContaining("ebReviewDescription", oReviewType.Description);
-                            }
+                            return res;
                         }
 
                         // Validate reports blocking problems through failed. Its messages come
@@ -362,7 +350,7 @@
                                 // Only the invalid review type rule has a message of its own. That
                                 // message is shown on the review type box.
                                 if (res.Code == BusinessRules.InvalidReviewType)
-                                    res = res + DisplayMessage("InvalidReviewType", "ebReviewType");
+                                    res = res + DisplayMessage("InvalidReviewType", m_ReviewTypeBox);
                             }
                             else if (res.IsSuccess)
                             {	
@@ -415,6 +403,66 @@
         }
         #endregion
 
+        #region Review Type Lookup
+
+        /// <summary>
+        /// Reloads the review's case from the number in the case number box.
+        /// </summary>
+        private void LoadReviewCase(IReview objReview)
+        {
+            objReview.Case.CaseNumber = (string)GetControlValue("ebCaseNumber");
+            objReview.Case.LoadByID();
+        }
+
+        /// <summary>
+        /// Resolves the code in the review type box against the review types of the review's case
+        /// type. Runs only when the description box is empty. It loads the review types whose case
+        /// type matches and whose code is Like the typed text. Several matches open the review type
+        /// popup and set popupOpened, so the caller stops its save. One match fills in the
+        /// description and sets the review's type key, the same way a pick from the popup does. No
+        /// match changes nothing, and validation decides.
+        /// </summary>
+        private Result ResolveReviewType(IReview objReview, out bool popupOpened)
+        {
+            Result res = Result.Success;
+            popupOpened = false;
+            String reviewtype = (String)base.GetControlValContaining(m_ReviewTypeBox);
+            String reviewdesc = (String)base.GetControlValContaining(m_ReviewDescriptionBox);
+            if (objReview == null || reviewdesc != "")
+            {
+                return res;
+            }
+
+            IReviewTypeCollection oReviewTypeCollection = NewComponent<IReviewTypeCollection>();
+            DBOperativeCollection oReviewFilterCollection = new DBOperativeCollection();
+            oReviewFilterCollection.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "ReviewType.CaseType", ComparisonOperator.Equal, objReview.Case.CaseType.CaseTypeKey));
+            oReviewFilterCollection.Add(new IDOperativeByCommonID("CDR.CodeEnforcement", "ReviewType.Code", ComparisonOperator.Like, reviewtype));
+            oReviewTypeCollection.Load(oReviewFilterCollection);
+            if (oReviewTypeCollection.Count > 1)
+            {
+                popupOpened = true;
+                res = res + CaseReviewTypePopup();
+            }
+            else if (oReviewTypeCollection.Count == 1)
+            {
+                // Loads the single matching review type by its typed code and case type key to
+                // get its description and key.
+                IReviewType oReviewType = NewComponent<IReviewType>();
+                oReviewType.Code = reviewtype;
+                oReviewType.CaseType.CaseTypeKey = objReview.Case.CaseType.CaseTypeKey;
+                oReviewType.Load();
+                res = res + SetControlValueContaining(m_ReviewDescriptionBox, oReviewType.Description);
+                // Only keys above 1 are applied, as in PopupClosed, so a type that failed to load
+                // does not replace the review's current type key.
+                if (oReviewType.ReviewTypeKey > 1)
+                {
+                    objReview.ReviewType.ReviewTypeKey = oReviewType.ReviewTypeKey;
+                }
+            }
+            return res;
+        }
+        #endregion
+
         #region Validate
         /// <summary>
         /// Returns the messages in res and sets failed when a rule blocks saving. A null review or
@@ -502,7 +550,7 @@
                         {
                             // Both access IDs resolved, but the user lacks at least one of the two
                             // rights.
-                            res = res + DisplayMessage("InvalidUserAccessReviewType", "ebReviewType");
+                            res = res + DisplayMessage("InvalidUserAccessReviewType", m_ReviewTypeBox);
                             failed = true;
                         }
                     }
@@ -510,7 +558,7 @@
                     {
                         // At least one of the two security paths could not be resolved to an
                         // access ID.
-                        res = res + DisplayMessage("InvalidReviewTypeAccess", "ebReviewType");
+                        res = res + DisplayMessage("InvalidReviewTypeAccess", m_ReviewTypeBox);
                         failed = true;
                     }
                 }
@@ -604,13 +652,12 @@
 
             String reviewtype = "";
 			String reviewdesc = "";
-			reviewtype = ( String )base.GetControlValContaining( "ebReviewType" );
-			reviewdesc = ( String )base.GetControlValContaining( "ebReviewDescription" );
+			reviewtype = ( String )base.GetControlValContaining( m_ReviewTypeBox );
+			reviewdesc = ( String )base.GetControlValContaining( m_ReviewDescriptionBox );
 			IReview objReview = ( IReview )CompList.GetByID( m_REVIEW );
             if (objReview != null)
             {
-                objReview.Case.CaseNumber = (string)GetControlValue("ebCaseNumber");
-                objReview.Case.LoadByID();
+                LoadReviewCase(objReview);
             }
             VContext.Session[SessionPopupSource] = VContext.SourceID;
 			res = CallChildApplet( "Welririx.CDR.CodeEnforcement.CaseReviewTypePopupApplet", new EventDelegate( PopupClosed ), true, objReview, true, reviewtype, reviewdesc );
@@ -619,8 +666,10 @@
         }
 
         /// <summary>
-        /// Handles two callback shapes. A GridState writes the selected cells into the source
-        /// control. Any other first element is converted to text and written there.
+        /// Handles two callback shapes. A GridState writes a selected review type code and
+        /// description into the review type and description boxes, applies a selected review type
+        /// key to the review, and writes a selected case number or code into the source control.
+        /// Any other first element is converted to text and written into the source control.
         /// </summary>
         public Result PopupClosed(params object[] info)
         {
@@ -633,12 +682,12 @@
                 {
                     string strPopupSource = ( string )VContext.Session[ SessionPopupSource ];
                     VContext.Session.Remove( SessionPopupSource );
-                    // The picked value shows in the source box instead of the bound component's.
+                    // The picked values show in the page boxes instead of the bound component's.
                     PerformToWindow = false;
 
-                    // Every matching column goes into the same source control, so the last
-                    // matching cell wins. For example, a row with the code cell before the
-                    // description cell leaves the description in the box.
+                    // A picked review type code goes into the review type box and its description
+                    // into the description box, whatever control opened the popup. A case number
+                    // or plain code cell still goes into the source control.
                     GridState m_objSelected = info[ 0 ] as GridState;
                     if ( m_objSelected != null && m_objSelected.SelectedRows.Count > 0 )
                     {
@@ -651,20 +700,21 @@
                                     if ( cell.Column.Bind.CompareTo( "ReviewType.Code" ) == 0 )
                                     {
                                         //set reviewtype
-                                        SetControlValue( strPopupSource, cell.Value.ToString() );
+                                        SetControlValueContaining( m_ReviewTypeBox, cell.Value.ToString() );
                                     }
                                     else if ( cell.Column.Bind.CompareTo( "ReviewType.Description" ) == 0 )
                                     {
                                         //set description
-                                        SetControlValue( strPopupSource, cell.Value.ToString() );
+                                        SetControlValueContaining( m_ReviewDescriptionBox, cell.Value.ToString() );
                                     }
                                     else if ( cell.Column.Bind.CompareTo( "ReviewType.ReviewTypeKey" ) == 0 )
                                     {
                                         // int.Parse throws FormatException if the cell value is
                                         // not an integer.
                                         int intReviewTypeKey = int.Parse( cell.Value.ToString() );
-                                        // Only keys above 1 are applied. A key of 1 or less leaves
-                                        // the review's current type key in place.
+                                        // Only keys above 1 are applied, as in ResolveReviewType. A
+                                        // key of 1 or less leaves the review's current type key in
+                                        // place.
                                         if ( intReviewTypeKey > 1 )
                                         {
                                             IReview objReview = ( IReview )CompList.GetByID( m_REVIEW );
